Handlers of SetSpecType hear the shape only when SpecShape is reported as changed, so one attached to a new record never learns its starting shape. Callers should be able to ask the record to send its current shape to the handlers without faking a change. Existing notifications must stay as they are.

A record begins with "立方体" in _specshape, and the comment there says this lets the shape-change handler have a value to pass before the user picks one. Yet the only place that raises SetSpecType is the SpecShape branch of OnValueChangedCals. A field initializer does not go through that method, so a listener that attaches to a fresh record and adjusts shape-dependent settings is left with whatever it had before. The same probably goes for a record that is loaded with a stored shape and gets its handlers afterwards.

There are ways round it now, but they are awkward. A caller can call OnValueChangedCals("SpecShape") itself, which relies on a property name in a string and claims a change that did not happen. Assigning the shape to itself would probably announce a property change to every other listener too. I prefer a small public method, RefreshSpecType, that holds the raise and its check for subscribers, with OnValueChangedCals calling it. Sending the shape automatically on subscription is the other option, but existing subscribers would then get a call they do not expect today, perhaps before they are ready for it.

Take a new record with one handler attached. At present the handler receives nothing until OnValueChangedCals is given "SpecShape". With the new method, calling RefreshSpecType hands it "立方体" at once. OnValueChangedCals("SpecShape") still delivers the current shape exactly once, and OnValueChangedCals("Unit") still delivers nothing. Without subscribers the new method does nothing, and if the shape has been set to null, handlers receive null, as they do now.

RefreshSpecType goes to all attached handlers, not just the newest, so its comment should say so. It adds no field, so the stored data of the record is not touched. A test should pin down the default shape arriving on request, a single call per reported shape change, silence for other property names, and a harmless call when nobody is attached.

@@ -110,7 +110,8 @@
         private string _specshape = "立方体";
         /// <summary>
         /// A new record starts with this shape rather than null, so the shape-change handler has a
-        /// value to pass even before the user picks one.
+        /// value to pass even before the user picks one. The starting shape is not announced by
+        /// itself; RefreshSpecType sends it to the handlers on request.
         /// </summary>
         public string SpecShape
         {
@@ -130,10 +131,19 @@
             if (propertyName == "SpecShape")
             {
                 // Handlers receive the shape as it is now, so they see the value just assigned.
-                // With no subscribers, nothing happens.
-                if (this.SetSpecType != null)
-                    this.SetSpecType(this.SpecShape);
+                this.RefreshSpecType();
             }
+        }
+
+        /// <summary>
+        /// Hands the current shape to every handler of SetSpecType without reporting a property
+        /// change. Meant for listeners that attach after the shape was set, such as those of a new
+        /// record that still has its starting shape. With no subscribers, nothing happens.
+        /// </summary>
+        public void RefreshSpecType()
+        {
+            if (this.SetSpecType != null)
+                this.SetSpecType(this.SpecShape);
         }
     }
 }
